The audio options menu spells out the same volume rules again for each of its three volumes and for each direction. The step limit, the wrap-around and the percentage label are copied through button setup, menu reset and every press branch. Changing the range or the label wording means finding every copy, and missing one would leave the music, sound effect and barf rows disagreeing. Please restructure this so that stepping and labelling are each defined once and every row follows them. Players must see no difference: same labels, same wrap at 0% and 100%, same stored values.

The press handler in `MenuOptionsAudio` has six branches, one per volume and direction. Each reads the current step from `MidGame.staticMidGame`, moves it by one, checks one end of the range, stores the result and relabels a button. Only the getter, the setter, the button, the label string and the direction differ between them. Everything else is the same block typed six times.

The label has spread even further. The expression that joins a space, the step times ten and a percent sign appears three times while the buttons are set up, three times in `resetMenu` and once in each press branch, which makes twelve copies. If one of them gained a different format, a row would show one text when the menu is reset and another after the first press, and nothing in the code would point to the mismatch.

The number 10 also carries two meanings. In `volume > 10` and `volume = 10` it is the highest step; in `volume * 10` it converts a step into a percentage. They happen to be equal, so a reader who wants twenty finer steps of five percent has to decide for each literal which meaning applies. I want those two ideas to have separate names, so that a change to the scale is a change to two constants.

I split the work along the parts that really vary. `StepVolumeUp` and `StepVolumeDown` take a step and return the next one, including the wrap. `ShowVolumeStep` takes a button, a label string and a step and writes the text. Three small methods, `StoreMusicStep`, `StoreSFXStep` and `StoreBarfSFXStep`, each pair one setter with its button and label. After that a press branch is a single statement that names a volume and a direction.

One alternative is a small object per volume that holds its button, label, indexes and delegates for reading and storing, kept in an array that the menu loops over. It removes a little more repetition, but it also means replacing the button fields and the setup code, and it trades a plain switch for delegates. With three volumes I don't think that pays. The switch on the function index already reads well once the branch bodies are short, and I prefer to keep it.

Another tempting shortcut is a single step method that takes plus or minus one and checks both ends. I avoid it because it is not quite equivalent. The present decrease branches test only for a result below 0, and the increase branches test only for a result above 10. If a stored step were somehow 12, pressing left gives 11 today, while a method checking both ends would turn that 11 into 0. Two methods, each with its own single check, keep even that odd case as it is.

Take the music row at step 10 with the increase index. Today `volume` becomes 11, the test `volume > 10` holds, `volume` is set to 0, 0 is stored and the label ends in " 0%". In the new form `StepVolumeUp` gets 10, counts to 11, finds it above `MAX_VOLUME_STEP` and returns 0; `StoreMusicStep` stores that 0 and shows " 0%". The stored value and the text are the same.

Now take the sound effect row at step 0 with `SFX_BUTTON_LEFT`. Today the step drops to -1, wraps to 10, is stored as 10 and shows " 100%". `StepVolumeDown` returns 10 for an input of 0, and `StoreSFXStep` passes that on to both the setter and the label. A middle value such as 7 pressed right gives 8 and " 80%" either way, since neither bound is touched.

The order inside a press matters as well. The current code stores first and then builds the label from the same local number, so the text always matches what was handed to the setter. I keep that by giving each store method one `step` parameter that it uses for both calls. Rereading the step through the getter afterwards would probably return the same number, but it would make the label depend on what the setter does internally, and that isn't a dependency I want to add.

During setup each button receives its label just before its own `LoadContent` call, and I keep that sequence. In `resetMenu` the three labels are rewritten in the order music, sound effects, barf sound effects, before the layout width is set. Both places pass the getter's value straight to the shared label method, so only the formatting moves.

For the rest of the program nothing changes. `MenuOptions` creates the menu with its parameterless constructor and calls `LoadContent`, and both remain as they are. Everything I add is private. An actioner whose index matches no branch still falls through the switch without effect, and the cast to `GenericButtonActioner` still throws for any other kind of actioner.

The step and label methods can be static, because they need nothing from the menu instance: the step methods work on a number alone, and the label method gets its button as an argument. The store methods stay instance methods since they reach for the button fields. That difference also tells a reader which parts are pure rules and which touch the running game.

Some comments have to follow the code. The file header says that the press handler does the moving, storing and relabelling itself, and the summary above the handler explains the wrap-around. That explanation belongs on the step methods now, so the handler's summary should describe which indexes go up, which go down and what happens to the others. The note that a stored 7 shows as 70% moves to the method that formats it.

A test should pin the visible contract for all three volumes: pressing right at 10 stores 0 and shows 0%, pressing left at 0 stores 10 and shows 100%, and one press each way from a middle step moves by exactly one. It should also check that pressing one row leaves the other two stored steps alone, because a wrong pairing of setter and button is the likeliest slip in this kind of rewrite. Finally, reopening the menu after a press should give the same label that the press produced.

@@ -3,8 +3,9 @@
  * shown as a horizontal scroll button backed by MidGame.staticMidGame. This menu treats every
  * volume as an integer step from 0 to 10, which the labels show times ten as a percentage.
  * LoadContent creates and labels the buttons and ConnectButtons orders and links them.
- * callFunction reads the current step, moves it by one with wrap-around, stores it through the
- * matching SetXVolumeFromMenu call and relabels the button, while resetMenu rereads all three
+ * callFunction picks the volume and the direction: StepVolumeUp and StepVolumeDown move the
+ * current step by one with wrap-around, and the matching StoreXStep method stores it and relabels
+ * the button. ShowVolumeStep writes every label, also for resetMenu, which rereads all three
  * steps. SetState and MenuUpdate keep the yellow back area covering the game screen in states 250
  * and 100.
  */
@@ -44,8 +45,7 @@
 			new GenericButtonActioner(MUSIC_BUTTON),
 			0
 		);
-		// A stored step of 7 shows as 70%.
-		musicVolumeButton.setNameAppend(musicStr, " " + MidGame.staticMidGame.GetShowMusicVol() * 10 + "%");
+		ShowVolumeStep(musicVolumeButton, musicStr, MidGame.staticMidGame.GetShowMusicVol());
 		musicVolumeButton.LoadContent();
 		SFXVolumeButton = new PigGameButtonScrollH(
 			this,
@@ -56,7 +56,7 @@
 			new GenericButtonActioner(SFX_BUTTON),
 			0
 		);
-		SFXVolumeButton.setNameAppend(sfxStr, " " + MidGame.staticMidGame.GetShowSFXVol() * 10 + "%");
+		ShowVolumeStep(SFXVolumeButton, sfxStr, MidGame.staticMidGame.GetShowSFXVol());
 		SFXVolumeButton.LoadContent();
 		BarfSFXVolumeButton = new PigGameButtonScrollH(
 			this,
@@ -67,7 +67,7 @@
 			new GenericButtonActioner(BARF_SFX_BUTTON),
 			0
 		);
-		BarfSFXVolumeButton.setNameAppend(barfSfxStr, " " + MidGame.staticMidGame.GetShowBarfSFXVol() * 10 + "%");
+		ShowVolumeStep(BarfSFXVolumeButton, barfSfxStr, MidGame.staticMidGame.GetShowBarfSFXVol());
 		BarfSFXVolumeButton.LoadContent();
 		backButton = new PigGameButtonSmall(this, MenuOptions.backStr, new FontDrawer(MidGame.talkFont), new GoToMenuActioner(parentMenu), 0);
 		// Connection runs only once all button fields exist, since ConnectButtons uses each of
@@ -96,15 +96,24 @@
 	}
 
 	/// <summary>
+	/// Writes a volume label as its name followed by the step as a percentage: a step of 7 shows
+	/// as 70%. Every volume label in this menu goes through here.
+	/// </summary>
+	private static void ShowVolumeStep(PigGameButtonScrollH button, string labelStr, int step)
+	{
+		button.setNameAppend(labelStr, " " + step * PERCENT_PER_STEP + "%");
+	}
+
+	/// <summary>
 	/// Rebuilds all three volume labels from the stored steps, matches the layout width to
 	/// MidGame's width, and restores lastButton as the selection when set.
 	/// </summary>
 	public override void resetMenu()
 	{
 		base.resetMenu();
-		musicVolumeButton.setNameAppend(musicStr, " " + MidGame.staticMidGame.GetShowMusicVol() * 10 + "%");
-		SFXVolumeButton.setNameAppend(sfxStr, " " + MidGame.staticMidGame.GetShowSFXVol() * 10 + "%");
-		BarfSFXVolumeButton.setNameAppend(barfSfxStr, " " + MidGame.staticMidGame.GetShowBarfSFXVol() * 10 + "%");
+		ShowVolumeStep(musicVolumeButton, musicStr, MidGame.staticMidGame.GetShowMusicVol());
+		ShowVolumeStep(SFXVolumeButton, sfxStr, MidGame.staticMidGame.GetShowSFXVol());
+		ShowVolumeStep(BarfSFXVolumeButton, barfSfxStr, MidGame.staticMidGame.GetShowBarfSFXVol());
 		buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
 
 		if (lastButton != null)
@@ -131,88 +140,31 @@
 	}
 
 	/// <summary>
-	/// The cast throws for any non-GenericButtonActioner. In every case, going below 0 wraps to 10
-	/// and going above 10 wraps to 0: step 10 pressed right becomes 0 and shows 0%, and step 0
-	/// pressed left becomes 10 and shows 100%.
+	/// The cast throws for any non-GenericButtonActioner. The _LEFT indexes move their volume one
+	/// step down and the matching plain indexes move it one step up; any other index does nothing.
 	/// </summary>
 	public override void callFunction(ButtonActioner actioner)
 	{
 		switch (((GenericButtonActioner)actioner).functionIndex)
 		{
 			case SFX_BUTTON_LEFT:
-			{
-				int volume = MidGame.staticMidGame.GetShowSFXVol();
-				volume--;
-				if (volume < 0)
-				{
-					volume = 10;
-				}
-				// The new step is stored first and the label is built from the same local value,
-				// so both show one number.
-				MidGame.staticMidGame.SetSFXVolumeFromMenu(volume);
-				SFXVolumeButton.setNameAppend(sfxStr, " " + volume * 10 + "%");
-				break;
-			}
+				StoreSFXStep(StepVolumeDown(MidGame.staticMidGame.GetShowSFXVol()));
+				break;
 			case SFX_BUTTON:
-			{
-				int volume = MidGame.staticMidGame.GetShowSFXVol();
-				volume++;
-				if (volume > 10)
-				{
-					volume = 0;
-				}
-				MidGame.staticMidGame.SetSFXVolumeFromMenu(volume);
-				SFXVolumeButton.setNameAppend(sfxStr, " " + volume * 10 + "%");
-				break;
-			}
+				StoreSFXStep(StepVolumeUp(MidGame.staticMidGame.GetShowSFXVol()));
+				break;
 			case BARF_SFX_BUTTON_LEFT:
-			{
-				int volume = MidGame.staticMidGame.GetShowBarfSFXVol();
-				volume--;
-				if (volume < 0)
-				{
-					volume = 10;
-				}
-				MidGame.staticMidGame.SetBarfSFXVolumeFromMenu(volume);
-				BarfSFXVolumeButton.setNameAppend(barfSfxStr, " " + volume * 10 + "%");
-				break;
-			}
+				StoreBarfSFXStep(StepVolumeDown(MidGame.staticMidGame.GetShowBarfSFXVol()));
+				break;
 			case BARF_SFX_BUTTON:
-			{
-				int volume = MidGame.staticMidGame.GetShowBarfSFXVol();
-				volume++;
-				if (volume > 10)
-				{
-					volume = 0;
-				}
-				MidGame.staticMidGame.SetBarfSFXVolumeFromMenu(volume);
-				BarfSFXVolumeButton.setNameAppend(barfSfxStr, " " + volume * 10 + "%");
-				break;
-			}
+				StoreBarfSFXStep(StepVolumeUp(MidGame.staticMidGame.GetShowBarfSFXVol()));
+				break;
 			case MUSIC_BUTTON_LEFT:
-			{
-				int volume = MidGame.staticMidGame.GetShowMusicVol();
-				volume--;
-				if (volume < 0)
-				{
-					volume = 10;
-				}
-				MidGame.staticMidGame.SetMusicVolumeFromMenu(volume);
-				musicVolumeButton.setNameAppend(musicStr, " " + volume * 10 + "%");
-				break;
-			}
+				StoreMusicStep(StepVolumeDown(MidGame.staticMidGame.GetShowMusicVol()));
+				break;
 			case MUSIC_BUTTON:
-			{
-				int volume = MidGame.staticMidGame.GetShowMusicVol();
-				volume++;
-				if (volume > 10)
-				{
-					volume = 0;
-				}
-				MidGame.staticMidGame.SetMusicVolumeFromMenu(volume);
-				musicVolumeButton.setNameAppend(musicStr, " " + volume * 10 + "%");
-				break;
-			}
+				StoreMusicStep(StepVolumeUp(MidGame.staticMidGame.GetShowMusicVol()));
+				break;
 		}
 	}
 
@@ -232,6 +184,54 @@
 	}
 
 	/// <summary>
+	/// Going above MAX_VOLUME_STEP wraps to 0: step 10 pressed right becomes 0 and shows 0%.
+	/// </summary>
+	private static int StepVolumeUp(int step)
+	{
+		step++;
+		if (step > MAX_VOLUME_STEP)
+		{
+			step = 0;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Going below 0 wraps to MAX_VOLUME_STEP: step 0 pressed left becomes 10 and shows 100%.
+	/// </summary>
+	private static int StepVolumeDown(int step)
+	{
+		step--;
+		if (step < 0)
+		{
+			step = MAX_VOLUME_STEP;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// The StoreXStep methods store the new step first and build the label from the same value, so
+	/// both show one number.
+	/// </summary>
+	private void StoreMusicStep(int step)
+	{
+		MidGame.staticMidGame.SetMusicVolumeFromMenu(step);
+		ShowVolumeStep(musicVolumeButton, musicStr, step);
+	}
+
+	private void StoreSFXStep(int step)
+	{
+		MidGame.staticMidGame.SetSFXVolumeFromMenu(step);
+		ShowVolumeStep(SFXVolumeButton, sfxStr, step);
+	}
+
+	private void StoreBarfSFXStep(int step)
+	{
+		MidGame.staticMidGame.SetBarfSFXVolumeFromMenu(step);
+		ShowVolumeStep(BarfSFXVolumeButton, barfSfxStr, step);
+	}
+
+	/// <summary>
 	/// Created in LoadContent; callFunction and resetMenu use them and would throw on null before
 	/// it.
 	/// </summary>
@@ -272,6 +272,18 @@
 	private const int QUIT_BUTTON = 50;
 
 
+	/// <summary>
+	/// Highest step of every volume; the lowest is 0.
+	/// </summary>
+	private const int MAX_VOLUME_STEP = 10;
+
+
+	/// <summary>
+	/// Percentage points that one step adds to a label.
+	/// </summary>
+	private const int PERCENT_PER_STEP = 10;
+
+
 	private static string musicStr = "MENU_OPTIONS_AUDIO_0_MUSIC";
 
 
